The append operations for terminal, export and Abal text files always write in the fixed encoding of their file family, even when the existing file starts with a byte order mark that announces another encoding. .NET text readers honour that mark, so the appended text comes back garbled. Appended text should be readable together with what the file already holds, including through the Abal writer opened in append mode. Files that are missing, empty or unmarked, and files being overwritten, must get the same bytes as today. It is acceptable that appending now requires read access to an existing file.

The three append methods, AppendAllTextOnTerminalFile, AppendAllTextOnExportFile and AppendAllTextOnAbalTextFile, each pass the fixed encoding of their file family straight to System.IO.File.AppendAllText. OpenAbalTextFileWriter does the same through the StreamWriter constructor, whatever the value of Append. None of them looks at what is already in the file. That is correct for a new file, but for an existing file it assumes that the content was written in the family's encoding.

The assumption fails because reading in .NET works differently. File.ReadAllText and a StreamReader with default settings treat the encoding argument as a fallback only: if the file starts with a byte order mark, the mark wins. The read methods of this class probably rely on those two APIs, so a marked file reads correctly until something is appended to it. After that, the file holds bytes in two encodings, and a reader applies only the one that the mark announces.

Take a terminal file with the bytes EF BB BF 41, which is a UTF-8 mark followed by "A", and append "€". GetTerminalFileEncoding is probably Windows-1252, where the euro sign is the single byte 80. The present code therefore leaves EF BB BF 41 80, and a reader that honours the mark returns "A" followed by the replacement character U+FFFD. With the new code the append uses UTF-8 and writes E2 82 AC, so the same reader returns "A€".

UTF-16 is worse, because even plain ASCII is damaged. For a file with the bytes FF FE 41 00, appending "BC" in a single-byte encoding or in UTF-8 adds 42 43. The reader takes that pair as one character, U+4342, and returns "A䍂". With the new code the append writes 42 00 43 00, and the text reads back as "ABC". This also shows that the export method needs the same treatment, although UTF-8 content with or without a mark already mixes safely there.

I put the decision in one private helper, GetAppendEncoding, which takes the path and the family's encoding as a default. It opens the file with a StreamReader that has mark detection switched on, performs one Read and returns CurrentEncoding. The Read is necessary because CurrentEncoding is only reliable after the first read. I could compare the leading bytes by hand instead, but that would duplicate the platform's rules, including the one that separates UTF-32 from UTF-16 when both start with FF FE. Asking the same class that reads the text keeps both sides in agreement.

Another option is to make the readers ignore marks and always use the family's encoding. I reject it because marked files that read correctly today would then come back garbled, with the mark itself showing up as stray characters. Converting the whole file to the family's encoding before appending is no better: it rewrites content that the caller did not ask to touch, and it may lose characters that a single-byte code page cannot hold. Following the existing mark changes only the bytes that are being added.

The ordinary cases keep their results. If the file does not exist, the helper returns the default encoding without opening anything, and the append creates the file as it does now. An empty file, or one without a mark, gives the reader nothing to detect, so CurrentEncoding is still the default that was passed in. For a file that holds only 41, appending "€" under Windows-1252 still gives 41 80. A null or empty path also makes File.Exists return false, so the append call itself still raises the error for it.

A detected encoding such as UTF-8 may carry a preamble of its own, so I have to be sure that a second mark does not end up in the middle of the file. StreamWriter and AppendAllText emit the preamble only at position zero, and a file in which a mark has been detected is never empty, so nothing extra is written. In OpenAbalTextFileWriter the detection must depend on Append. When Append is false the old content is discarded, and the mark of a discarded file must not decide the encoding of the new one.

The helper does add a read before each append to an existing file, so a file that the process may write but not read now fails where it previously succeeded. I accept this, because the right encoding cannot be known without looking at the file. I open the probe with FileShare.ReadWrite, so that it adds as few sharing conflicts as possible and a real conflict is left to the append itself. The probe is disposed before the append opens the file, so the two never compete. The program is known to call ReadAllAbalTextFile and WriteAllTextOnAbalTextFile, and neither of them is affected.

Tests should pin the raw bytes as well as the text that is read back. The useful cases are a UTF-8 marked file and a UTF-16 marked file for each append method, with a check that the mark occurs only once. An unmarked file, an empty file and a missing file should show the same bytes as before. For OpenAbalTextFileWriter, a marked file opened with Append set to true should keep its encoding, while the same file opened with false should end up in the encoding from GetAbalTextFileEncoding with no mark left over.

@@ -58,9 +58,13 @@
         /// </summary>
         /// <param name="filePath">The path to the file to append the specified string to</param>
         /// <param name="Contents">The contents to append to the file.</param>
+        /// <remarks>
+        /// If the file already starts with a byte order mark, the text is appended in the encoding announced by it.
+        /// </remarks>
         public static void AppendAllTextOnTerminalFile(string filePath, string Contents)
         {
-            System.IO.File.AppendAllText(filePath, Contents, GetTerminalFileEncoding());
+            Encoding encoding = GetAppendEncoding(filePath, GetTerminalFileEncoding());
+            System.IO.File.AppendAllText(filePath, Contents, encoding);
         }
 
         #endregion
@@ -111,9 +115,13 @@
         /// </summary>
         /// <param name="filePath">The path to the file to append the specified string to.</param>
         /// <param name="contents">The contents to append to the file.</param>
+        /// <remarks>
+        /// If the file already starts with a byte order mark, the text is appended in the encoding announced by it.
+        /// </remarks>
         public static void AppendAllTextOnExportFile(string filePath, string contents)
         {
-            System.IO.File.AppendAllText(filePath, contents, GetExportFileEncoding());
+            Encoding encoding = GetAppendEncoding(filePath, GetExportFileEncoding());
+            System.IO.File.AppendAllText(filePath, contents, encoding);
         }
 
         #endregion
@@ -154,9 +162,20 @@
         /// <param name="FilePath">The path to the file to open for reading.</param>
         /// <param name="Append">true to append text to the file; false to overwrite the file. If the specified file does not exist, this parameter has no effect, and the constructor creates a new file.</param>
         /// <returns>A System.IO.StreamWriter on the specified path.</returns>
+        /// <remarks>
+        /// When appending to a file that already starts with a byte order mark, the encoding announced by it is used.
+        /// </remarks>
         public static StreamWriter OpenAbalTextFileWriter(string FilePath, bool Append)
         {
-            return new StreamWriter(FilePath, Append, GetAbalTextFileEncoding());
+            Encoding encoding = GetAbalTextFileEncoding();
+
+            // The content of an overwritten file is discarded, so its byte order mark does not matter.
+            if (Append)
+            {
+                encoding = GetAppendEncoding(FilePath, encoding);
+            }
+
+            return new StreamWriter(FilePath, Append, encoding);
         }
 
         /// <summary>
@@ -174,9 +193,39 @@
         /// </summary>
         /// <param name="filePath">The path to the file to append the specified string to.</param>
         /// <param name="Contents">The contents to append to the file.</param>
+        /// <remarks>
+        /// If the file already starts with a byte order mark, the text is appended in the encoding announced by it.
+        /// </remarks>
         public static void AppendAllTextOnAbalTextFile(string filePath, string Contents)
         {
-            System.IO.File.AppendAllText(filePath, Contents, GetAbalTextFileEncoding());
+            Encoding encoding = GetAppendEncoding(filePath, GetAbalTextFileEncoding());
+            System.IO.File.AppendAllText(filePath, Contents, encoding);
+        }
+
+        #endregion
+
+        #region Encoding Detection
+
+        /// <summary>
+        /// Gets the encoding to use for appending, so that the new text can be read back with the existing text.
+        /// </summary>
+        /// <param name="filePath">The path to the file to append to.</param>
+        /// <param name="defaultEncoding">The encoding to use if the file is missing, is empty or has no byte order mark.</param>
+        /// <returns>The encoding announced by the byte order mark of the file, otherwise the default encoding.</returns>
+        private static Encoding GetAppendEncoding(string filePath, Encoding defaultEncoding)
+        {
+            if (!System.IO.File.Exists(filePath))
+            {
+                return defaultEncoding;
+            }
+
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream, defaultEncoding, true))
+            {
+                // CurrentEncoding is reliable only after the first read.
+                reader.Read();
+                return reader.CurrentEncoding;
+            }
         }
 
         #endregion
